The splash window shows one loading message for its whole life, so a slow start looks the same as a stuck one. Startup code should be able to change that message as it moves between stages, from any thread, with the initial text unchanged.

The loading message is the fourth label handed to pnlStatus, and it is built inline in the control array with no field pointing at it. The fields cover lblVersion, lblEngine, lblEdition and img only, so once construction is over nothing in the class has a direct way to reach that label. The program creates a SplashForm and later calls CloseSplash on it; in between, the window has no means of reporting progress.

I keep the label in a new field, lblLoading, by assigning it where it is already created, so its place in the array and its initial properties stay as they are. A public SetStatus method then replaces the text. Looking the label up by its index in pnlStatus.Controls would avoid the field, but it would break quietly as soon as someone reordered the array. Handing out the label itself would leave every caller to deal with threads.

The comment in CloseSplash already expects calls from a loader thread, so SetStatus has to accept them too. When InvokeRequired is true it calls itself through Invoke, which keeps successive messages in order at the price of a short wait. When it is false, the text is set directly. That branch also covers a call made before the window handle exists, where an unconditional Invoke would throw. Startup work may also run on the form's own thread and hold up painting, so I call pnlStatus.Update() after setting the text. I update the panel and not just the label because a shorter message uncovers some of the panel behind it.

Today a loader that reaches its settings stage can only leave the constructed text on screen. With the change, SetStatus("Reading settings ...") shows exactly that string, and a following SetStatus("Opening main window ...") replaces it. A caller that never uses the method sees no difference. A test should pin down the untouched initial text, a change made on the form's thread, a change made from a second thread while the form is shown, and a call made before the form is shown. Very long messages could run past the splash image, so callers should keep them short.

@@ -29,7 +29,7 @@
 
         #region Private Fields
 
-        private Label lblVersion,lblEngine,lblEdition,img;
+        private Label lblVersion,lblEngine,lblEdition,lblLoading,img;
         private Panel VersionPanel;
         private Panel pnlStatus;
 
@@ -130,7 +130,7 @@
             this.pnlStatus.Controls.AddRange(new Control[]
                 {
                     lblVersion, lblEngine, lblEdition,
-                    new Label
+                    lblLoading = new Label
                     {
                         AutoSize = true,
                         Font = new Font("Verdana", 12F, FontStyle.Regular, GraphicsUnit.Pixel,   0),
@@ -164,6 +164,22 @@
             Text = "SplashScreen";
         }
 
+        /// <summary>
+        /// Replaces the loading message. Can be called from any thread.
+        /// </summary>
+        public void SetStatus(string message)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new MethodInvoker(() => SetStatus(message)));
+                return;
+            }
+
+            lblLoading.Text = message;
+            // Paint at once, since startup work on this thread may hold up the message loop.
+            pnlStatus.Update();
+        }
+
         public void CloseSplash()
         {
             // Invoke runs the close on the thread that created the form and blocks the caller
